The checkout success page claims "Order received" in every case. That includes the prerendered first paint, before anything has been checked, and visits with no `session_id` in the link. Worse, a visit with a missing or blank `session_id` still wipes the shopper's saved cart for the market.

The page should:
- show a neutral "confirming" state until the query has been read;
- confirm an order and clear the cart only when a checkout reference is present;
- say plainly, and keep the cart, when no reference is present.

Shoppers also need a one-click way to copy the confirmation reference.

Today the card body is fixed markup. Sequence numbers 9 to 12 always emit the check icon, the "Stripe Checkout" kicker, the "Order received" heading and the sentence saying the payment was completed through Stripe. Only the confirmation block depends on state, gated by `!string.IsNullOrWhiteSpace(SessionId)`. Because `SessionId` starts as an empty string and is only filled in `OnAfterRenderAsync`, the first render shows a finished-order card with no reference at all. A link that simply lacks `session_id` keeps showing that card forever.

The cart handling has the same blind spot. In `OnAfterRenderAsync` the only condition before `localStorage.removeItem` is `market?.WorkspaceId is not null`. The session id is read just above, but it plays no part in the decision.

Take a plain visit to `/shop/checkout/success` on a host that resolves to a workspace. `query.TryGetValue("session_id", ...)` fails and `SessionId` becomes "". The cart key `dorderex_public_cart_` plus the 32 hex digits is still removed, the notify call still fires, and the page says "Order received". The same happens for `?session_id=%20`: the value is a single space, so the confirmation block stays hidden, but the cart is cleared and the order is announced.

A bookmark, a back-button trip or a mistyped link therefore destroys a cart that was never paid for. It also tells the shopper something untrue.

I want the page to carry an explicit status with three values: `Pending`, `Confirmed` and `MissingSession`. The field starts at `Pending`, so the prerendered and first interactive render show an hourglass and "Confirming your order". After the query is parsed, a non-blank `SessionId` moves it to `Confirmed`, and anything blank moves it to `MissingSession`.

That status is the single source of truth for three things: the card's icon, heading and sub line; whether the confirmation block is drawn; and whether the cart is cleared. Tying all three to one value stops them drifting apart the way the text and the cart logic do now.

I considered keeping two checks instead: `string.IsNullOrWhiteSpace(SessionId)` in the renderer and another in `OnAfterRenderAsync`. That cannot tell "not read yet" from "read and empty", because both are "". An enum separates those cases cleanly. It also makes the first-render card honest without needing a second boolean.

For the missing case, the card gets a muted icon and the heading "No checkout found". The text says the link has no checkout reference, so no order can be confirmed from it, and that the cart has been kept. That last sentence is only true because the cart clearing becomes conditional on `status == CheckoutStatus.Confirmed` as well as the workspace check. The "With no workspace" comment above that `if` is updated to mention both reasons the cart is left alone.

The `Confirmed` card keeps exactly today's icon, kicker, heading and sentence under the same sequence numbers 9 to 12. A real successful checkout looks as it does now.

The copy button lives inside the existing `success-session` block, after the HTML-encoded `SessionId` text. Its handler calls `navigator.clipboard.writeText` through `JS.InvokeVoidAsync`, the same way the file already calls `localStorage.removeItem` by its global path.

The clipboard API can reject, for example without a secure context or without permission. So the call sits in a bare `catch`, matching the file's own handling of `DorderexPublicCart.notify`. A failure only changes the button label to "Copy failed", and success changes it to "Copied".

The handler is wired with `EventCallback.Factory.Create(this, CopySessionIdAsync)`. After the task completes, Blazor re-renders the component, so no explicit `StateHasChanged` is needed there. The `OnAfterRenderAsync` early return on `!firstRender` still holds, so a click re-renders without resolving the market or touching the cart again.

Adding branches means renumbering the render-tree sequence numbers so they still rise in source order:
- `Confirmed` keeps 9 to 12;
- the missing branch uses 13 to 16;
- pending uses 17 to 20;
- the session block, with its button, takes 21 to 29;
- the actions markup, the spacer and the style block move to 30, 31 and 32.

The title fragment keeps 0 to 3 and is unchanged. Until the market resolves it still reads "Checkout Complete | Shop", and afterwards it shows the public name.

The comment claiming the confirmation block is absent because `SessionId` is set late becomes false once the gate is the status. I replace it with a note that only a confirmed checkout shows the block. The summary on `SessionId` is reworded for the same reason. The closing comment on `InvokeAsync(StateHasChanged)` now mentions the resolved status as part of what the second render shows.

The stylesheet needs two additions. `.success-icon-muted` overrides the green background, border and colour for the pending and missing icons, keeping the layout of `.success-icon`. `.success-copy` gives the button a small pill look that sits inline next to the reference. Both go inside the existing raw string literal next to the rules they relate to, so the markup stays one block.

Some things deliberately stay the same. Repeated `session_id` values are still joined by `StringValues` into "a,b". That counts as non-blank, so it yields `Confirmed` and shows "a,b". Only the host still drives `PublicResolver.ResolveAsync`. When the resolver returns no market, the cart is still untouched and the page still re-renders, now with either the confirmed or the missing card depending on the query. The cart key format is unchanged, which matters because the cart widget writes that same key.

Two worked examples show the difference. With `?session_id=cs_42` on a resolving host:
- today the page clears the cart, calls notify, and renders "Order received" with "Confirmation: cs_42";
- with the new lines it does exactly the same, plus a "Copy" button beside the reference.

With no query string on the same host:
- today the cart is cleared and "Order received" appears with no reference;
- with the new lines the cart stays, notify is not called, and the card reads "No checkout found".

Tests should pin down several things:
- A bUnit render before `OnAfterRenderAsync` shows "Confirming your order".
- A missing or whitespace `session_id` produces the missing card and never invokes `localStorage.removeItem`.
- A present `session_id` with a resolved workspace invokes `removeItem` with the `N`-formatted key and shows the reference.
- Clicking the button calls `navigator.clipboard.writeText` with the raw session id.
- The label flips to "Copied", or to "Copy failed" when the JS runtime throws.

@@ -31,10 +31,19 @@
     /// </summary>
     private PublicWorkspaceContext? market;
     /// <summary>
-    /// Starts empty, which keeps the confirmation block hidden until the query string has been
-    /// read.
+    /// Starts empty. It is only shown once the status is Confirmed, which requires a non-blank
+    /// value read from the query string.
     /// </summary>
     private string SessionId = "";
+    /// <summary>
+    /// Decides which card the page shows. It starts as Pending so the prerendered page does not
+    /// announce an order before the query string has been read.
+    /// </summary>
+    private CheckoutStatus status = CheckoutStatus.Pending;
+    /// <summary>
+    /// Label on the copy button. It changes after a copy attempt so the shopper gets feedback.
+    /// </summary>
+    private string copyLabel = "Copy";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -53,35 +62,66 @@
         builder.AddAttribute(6, "class", "pm-section public-checkout-success");
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "pm-card success-card");
-        builder.AddMarkupContent(9, "<div class=\"success-icon\"><i class=\"bi bi-check2\"></i></div>\n\n        ");
-        builder.AddMarkupContent(10, "<div class=\"pm-kicker\">Stripe Checkout</div>\n        ");
-        builder.AddMarkupContent(11, "<h1 class=\"pm-title\">Order received</h1>\n        ");
-        builder.AddMarkupContent(12,
-            "<p class=\"pm-sub\">\n" +
-            "            Your payment was completed through Stripe. Please keep your Stripe receipt for your records.\n" +
-            "        </p>");
-
-        // The confirmation block is absent from the first render, because SessionId is only set
-        // after that render completes.
-        if (!string.IsNullOrWhiteSpace(SessionId))
-        {
-            builder.OpenElement(13, "div");
-            builder.AddAttribute(14, "class", "success-session");
-            builder.AddMarkupContent(15, "\n                Confirmation: ");
+        // The card starts as Pending, because the session id and market are only read after the
+        // first render. Only a non-blank session_id turns it into a confirmed order.
+        if (status == CheckoutStatus.Confirmed)
+        {
+            builder.AddMarkupContent(9, "<div class=\"success-icon\"><i class=\"bi bi-check2\"></i></div>\n\n        ");
+            builder.AddMarkupContent(10, "<div class=\"pm-kicker\">Stripe Checkout</div>\n        ");
+            builder.AddMarkupContent(11, "<h1 class=\"pm-title\">Order received</h1>\n        ");
+            builder.AddMarkupContent(12,
+                "<p class=\"pm-sub\">\n" +
+                "            Your payment was completed through Stripe. Please keep your Stripe receipt for your records.\n" +
+                "        </p>");
+        }
+        else if (status == CheckoutStatus.MissingSession)
+        {
+            builder.AddMarkupContent(13, "<div class=\"success-icon success-icon-muted\"><i class=\"bi bi-question-lg\"></i></div>\n\n        ");
+            builder.AddMarkupContent(14, "<div class=\"pm-kicker\">Stripe Checkout</div>\n        ");
+            builder.AddMarkupContent(15, "<h1 class=\"pm-title\">No checkout found</h1>\n        ");
+            builder.AddMarkupContent(16,
+                "<p class=\"pm-sub\">\n" +
+                "            This link does not include a checkout reference, so we cannot confirm an order from it. Your cart has been kept.\n" +
+                "        </p>");
+        }
+        else
+        {
+            builder.AddMarkupContent(17, "<div class=\"success-icon success-icon-muted\"><i class=\"bi bi-hourglass-split\"></i></div>\n\n        ");
+            builder.AddMarkupContent(18, "<div class=\"pm-kicker\">Stripe Checkout</div>\n        ");
+            builder.AddMarkupContent(19, "<h1 class=\"pm-title\">Confirming your order</h1>\n        ");
+            builder.AddMarkupContent(20,
+                "<p class=\"pm-sub\">\n" +
+                "            Just a moment while we check your checkout.\n" +
+                "        </p>");
+        }
+
+        // Only a confirmed checkout shows the confirmation block, and a confirmed checkout always
+        // carries a non-blank SessionId.
+        if (status == CheckoutStatus.Confirmed)
+        {
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "class", "success-session");
+            builder.AddMarkupContent(23, "\n                Confirmation: ");
             // AddContent HTML-encodes the string, so a session_id taken from the URL is shown as
             // text rather than parsed as markup.
-            builder.AddContent(16, SessionId);
+            builder.AddContent(24, SessionId);
+            builder.OpenElement(25, "button");
+            builder.AddAttribute(26, "type", "button");
+            builder.AddAttribute(27, "class", "success-copy");
+            builder.AddAttribute(28, "onclick", EventCallback.Factory.Create(this, CopySessionIdAsync));
+            builder.AddContent(29, copyLabel);
             builder.CloseElement();
-        }
-
-        builder.AddMarkupContent(17,
+            builder.CloseElement();
+        }
+
+        builder.AddMarkupContent(30,
             "<div class=\"success-actions\"><a class=\"pm-btn pm-btn-primary\" href=\"/shop\">Continue shopping</a>\n" +
             "            <a class=\"pm-btn pm-btn-secondary\" href=\"/\">Back home</a></div>");
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(18, "\n\n");
-
-        builder.AddMarkupContent(19, """
+        builder.AddMarkupContent(31, "\n\n");
+
+        builder.AddMarkupContent(32, """
             <style>
                 .public-checkout-success {
                     display: grid;
@@ -106,6 +146,12 @@
                     border: 1px solid rgba(34,197,94,.22);
                     color: #166534;
                     font-size: 2rem;
+                }
+
+                .success-icon-muted {
+                    background: rgba(148,163,184,.12);
+                    border-color: rgba(148,163,184,.28);
+                    color: #475569;
                 }
 
                 .success-session {
@@ -122,6 +168,22 @@
                     font-weight: 850;
                 }
 
+                .success-copy {
+                    margin-left: .5rem;
+                    border: 1px solid rgba(148,163,184,.28);
+                    border-radius: 999px;
+                    background: #fff;
+                    color: #334155;
+                    padding: .15rem .6rem;
+                    font: inherit;
+                    font-size: .78rem;
+                    cursor: pointer;
+                }
+
+                .success-copy:hover {
+                    background: rgba(15,23,42,.06);
+                }
+
                 .success-actions {
                     display: flex;
                     flex-wrap: wrap;
@@ -151,8 +213,15 @@
         // ?session_id=a&session_id=b, are joined by StringValues into "a,b".
         SessionId = query.TryGetValue("session_id", out var sid) ? sid.ToString() : "";
 
-        // With no workspace, the cart is left alone, but the page still re-renders below.
-        if (market?.WorkspaceId is not null)
+        // A missing or blank session_id means the page was not reached from a finished Stripe
+        // checkout, so nothing is confirmed and the shopper's cart must survive.
+        status = string.IsNullOrWhiteSpace(SessionId)
+            ? CheckoutStatus.MissingSession
+            : CheckoutStatus.Confirmed;
+
+        // With no workspace, or without a checkout reference, the cart is left alone, but the
+        // page still re-renders below.
+        if (status == CheckoutStatus.Confirmed && market?.WorkspaceId is not null)
         {
             // The key must match the one the cart widget writes. The "N" format gives 32 hex
             // digits with no hyphens, so a workspace key looks like dorderex_public_cart_ followed
@@ -173,8 +242,40 @@
         }
 
         // InvokeAsync runs StateHasChanged on the renderer's dispatcher, which produces the second
-        // render showing the market name and session id.
+        // render showing the market name, the resolved status and the session id.
         await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Copies the confirmation reference to the clipboard. The browser may refuse clipboard
+    /// access, for example outside a secure context, so a failure only changes the button label.
+    /// </summary>
+    private async Task CopySessionIdAsync()
+    {
+        if (string.IsNullOrWhiteSpace(SessionId))
+        {
+            return;
+        }
+
+        try
+        {
+            await JS.InvokeVoidAsync("navigator.clipboard.writeText", SessionId);
+            copyLabel = "Copied";
+        }
+        catch
+        {
+            copyLabel = "Copy failed";
+        }
+    }
+
+    /// <summary>
+    /// The states the confirmation card can be in.
+    /// </summary>
+    private enum CheckoutStatus
+    {
+        Pending,
+        Confirmed,
+        MissingSession
     }
 
     /// <summary>
